Every pixel of movement during a press is reported as a drag. A finger that shifts slightly on a touch screen, or a hand that nudges the mouse while clicking, produces a stream of Dragging calls and then a DraggingEnd, even though the user only meant to tap or click. A press should only count as a drag once it has moved some distance away from where it went down. Touch and mouse need separate distances, set from the inspector. The movement made inside that zone should not be lost once dragging starts. By default, behaviour stays exactly as it is today.

Today Update turns the current touch or mouse button into a GestureEvent. For a held press it then compares the position with _lastPos. If the difference has any length at all, tested as Mathf.Abs(delta.magnitude) > 0, it sets _dragging and calls Gesture.Dragging with a DragInfo carrying the type code, the current position and that delta. On release, _dragging is the only thing that decides whether Gesture.DraggingEnd is raised. So the whole notion of "a drag happened" rests on a strictly-greater-than-zero test. Any sub-pixel wobble between two frames is enough.

That is the gap. A finger resting on glass rarely reports the same position two frames running, and a click is often accompanied by a tiny mouse shift. Anything that listens to Gesture.Dragging, such as a camera pan or a dragged object, jitters. Anything that listens to DraggingEnd treats what was meant as a tap as the end of a drag. The file has no way to express "this much movement is still a tap".

I want a dead zone measured from where the press went down, not from the previous frame. Per-frame deltas are small even during a real slow drag. A threshold on the frame step would either never trigger for slow drags or need to be tiny. Distance from the press origin is what distinguishes a tap from a drag. I also want two values, one for touch and one for the mouse buttons, because touches are noisier than a mouse. Both become public floats so they show up in the inspector: touchDragThreshold and mouseDragThreshold, in screen pixels. Both default to 0, and 0 means the dead zone is off. A small private helper picks the right one from the event's InputType: Touch gets the touch value, and Mouse1 and Mouse2 share the mouse value.

To measure from the origin I need three more pieces of state. _downPos holds where the press started. _thresholdPassed records that this press has already left the dead zone. _pressActive tells whether a press is being tracked at all. On a Down event all three are set: _downPos takes the event position, _pressActive becomes true, and _thresholdPassed starts as true only when the threshold for that input type is 0 or less. With the default of 0 the zone is passed from the first frame, and everything downstream behaves as it does now.

_pressActive is needed because this code does not always see a Down before an On. The mouse branch checks the left button first. If the right button is held and the left is released, the next frames report the right button as InputState.On with no Down of its own. A touch that began while other fingers were down is similar: it is skipped while touchCount is above one, and when it is left alone it appears directly as On. Without a fresh origin the dead zone would be measured from a press that already ended. So at the start of the On handling, if no press is active, I take the current position as the origin and initialise _thresholdPassed the same way Down does. On the Up event _pressActive and _thresholdPassed are both cleared, next to the existing clearing of _dragged, so each press starts clean.

The actual gate sits where the delta is tested. When delta is non-zero and the zone has not been passed, I compute the distance from _downPos to the current position and compare it with the threshold using >=. If the press is still inside, nothing is sent and _dragging stays false. Once it reaches the threshold, _thresholdPassed becomes true and delta is replaced by the whole offset from the origin. The existing send block then only runs when delta is non-zero and the zone has been passed. Reporting the accumulated offset on that first event means a dragged object lands exactly where it would have been without the dead zone, instead of lagging behind the finger by the threshold for the rest of the drag.

I considered simply raising the bar in the existing test, comparing the frame delta against the threshold instead of 0. That would swallow slow drags entirely and still measure the wrong thing. I also considered suppressing Dragging but keeping DraggingEnd as it is. DraggingEnd is already tied to _dragging, though, and _dragging is only set where a Dragging event goes out. Gating the send therefore also keeps a tap from ending in DraggingEnd, which is the behaviour a tap should have.

One interaction needs care. The current else branch clears _dragged whenever the send test fails. That is how a still frame costs the next moving frame, as the existing example comment describes. If I left it as a plain else, every jittery frame inside the dead zone would also clear _dragged. The next frame would then only re-arm instead of being measured, and the behaviour inside the zone would stutter. So that else becomes an else-if that fires only when the delta magnitude is exactly 0. Inside the dead zone _dragged stays armed. A genuinely still frame still clears it as before, so the existing quirk and its comment remain accurate for the default setting.

Here is an example with touchDragThreshold at 10. A touch goes down at (100,100) and is then held at (103,100), (108,100) and (112,100). Under the present lines the first held frame already calls Dragging with delta (3,0). The second calls it with (5,0) and the third with (4,0), and lifting raises DraggingEnd. With the new lines the first two frames are 3 and 8 pixels from the origin, so nothing is sent. At (112,100) the distance is 12, the zone is passed, and a single Dragging call goes out with position (112,100) and delta (12,0). After that each frame reports its own step as today. If the finger had instead lifted at (108,100), today's code would have raised DraggingEnd. The new code raises neither Dragging nor DraggingEnd, which is exactly a tap.

With the default thresholds of 0, the same sequence gives identical output before and after. Down sets _thresholdPassed to true, the dead-zone branch is never entered because it requires the zone not to be passed, and the send test reduces to the existing magnitude check. The else-if for a zero delta covers exactly the frames the old else covered once the zone is passed. Frames with a non-zero delta take the send branch in both versions.

A few edges remain. The threshold is read through the helper on each check, so changing it in the inspector mid-press takes effect on the next moving frame, as long as that press has not yet passed the zone. A negative value behaves like 0 because of the <= 0 test at press start. The type code passed in DragInfo, and the pairing of left button with mouse and right button with mouse, are untouched. Callers of Gesture.Dragging and Gesture.DraggingEnd keep the same signatures and, by default, the same calls. Since the scene setup probably just adds this component, nothing outside needs to change until someone sets a threshold.

A test should pin down several things. With both thresholds at 0, any sequence of events yields the same Dragging and DraggingEnd calls as today. A press that stays within the threshold produces no calls at all, including no DraggingEnd on release. The first call after crossing carries the offset from the press origin. Touch and mouse read their own values. A right-button hold that continues after a left release measures its zone from its first held frame, not from the left button's press.

@@ -10,8 +10,28 @@
 {
 	private Vector2 _lastPos;
 	
+	// Minimum distance in screen pixels a press must travel from where it went down before it
+	// counts as a drag. Touches jitter more than a mouse, so each has its own value; 0 turns the
+	// dead zone off for that input type.
+	public float touchDragThreshold = 0f;
+	public float mouseDragThreshold = 0f;
+	
 	private bool _dragging;
 	private bool _dragged;
+	
+	// Where the current press started, whether a press is being tracked at all, and whether it has
+	// already left the dead zone.
+	private Vector2 _downPos;
+	private bool _pressActive;
+	private bool _thresholdPassed;
+	
+	// Picks the dead zone for the input type that produced the event; both mouse buttons share one.
+	private float DragThresholdFor(InputType inputType)
+	{
+		if (inputType == InputType.Touch)
+			return touchDragThreshold;
+		return mouseDragThreshold;
+	}
 	
 	void Start ()
 	{
@@ -65,11 +85,27 @@
 			{
 				_lastPos = theEvent.pos;
 				_dragged = true;
+				
+				// A new press starts a new dead zone around the point where it went down.
+				_downPos = theEvent.pos;
+				_pressActive = true;
+				_thresholdPassed = DragThresholdFor(theEvent.inputType) <= 0;
 			}
 						
 			if (theEvent.inputState == InputState.On)
 			{
 				Vector2 curPos = theEvent.pos;
+				
+				// A press can be held without its Down ever being seen: the right button after the
+				// left is released, or a touch that was never alone when it began. Start its dead
+				// zone here instead of measuring from a press that is already over.
+				if (!_pressActive)
+				{
+					_downPos = curPos;
+					_pressActive = true;
+					_thresholdPassed = DragThresholdFor(theEvent.inputType) <= 0;
+				}
+				
 				if (!_dragged)
 				{
 					_dragged = true;
@@ -81,7 +117,20 @@
 					// delta (5,0), so a still frame costs the next moving frame.
 					Vector2 delta = curPos - _lastPos;
 
-					if (Mathf.Abs(delta.magnitude) > 0)
+					if (Mathf.Abs(delta.magnitude) > 0 && !_thresholdPassed)
+					{
+						// Inside the dead zone nothing is sent and _dragged stays armed. Once the press
+						// is far enough from where it went down, the first event reports the whole
+						// movement since then rather than just this frame's step.
+						Vector2 fromDown = curPos - _downPos;
+						if (fromDown.magnitude >= DragThresholdFor(theEvent.inputType))
+						{
+							_thresholdPassed = true;
+							delta = fromDown;
+						}
+					}
+					
+					if (Mathf.Abs(delta.magnitude) > 0 && _thresholdPassed)
 					{
 						_dragging = true;
 						
@@ -94,7 +143,7 @@
 						DragInfo dragInfo = new DragInfo(type, curPos, delta);
 						Gesture.Dragging(dragInfo);
 					}
-					else
+					else if (Mathf.Abs(delta.magnitude) == 0)
 					{
 						_dragged = false;
 					}
@@ -116,6 +165,10 @@
 				{
 					_dragged = false;
 				}
+				
+				// The press is over; the next one measures its dead zone afresh.
+				_pressActive = false;
+				_thresholdPassed = false;
 			}
 		}
     }
